When an inactive report is delayed by a hysteresis, a new active report is meant to cancel the delay. If the delay has just run out and its level change is still waiting for the UI thread, cancelling has no effect: the line goes active and then drops to inactive at once, although the event is still active. A delay that has been replaced by a newer one can end the newer one early in the same way. A cancelled or replaced delay must never change the drawn level, so that the display can be trusted.

The control delays going inactive with a one-shot timer, and the header says that a new active report cancels it. The callback runs on a thread-pool thread, so it does not touch the path itself. It posts SetInactive to the dispatcher and returns. That leaves two stages, the timer elapsing and the posted call running, and cancelling only reaches the first one. Once BeginInvoke has been called, disposing the timer does nothing to the call already waiting in the queue.

The cause is that the posted call carries no identity. The timer is created with a null state, the callback ignores its state argument, and SetInactive is queued unconditionally. When it finally runs, nothing asks whether the delay it belongs to still counts. The gap is short on an idle UI thread, but it grows with whatever the dispatcher is busy with, and both the trigger dialog and the view model feed this control with active and inactive reports.

Take a hysteresis of 500 ms. The timer elapses while the UI thread is working through a handler that ends up calling ReportEventActive. With the present lines, SetInactive is already queued, the active report cancels a timer that has nothing left to do, the line steps up, and the queued call then steps it down. The line shows inactive for an active event until another report arrives. With the new lines the queued call compares its own timer with the hysteresisTimer field, finds that the field no longer holds it, and returns, so the line stays active.

The second case is a replaced delay. One 500 ms timer has elapsed and queued its call, and a further inactive report starts a fresh 500 ms timer before that call runs. Today the old call switches the line at once, so the second delay is cut short. With the check, the old timer is not the one in the field, the call is dropped, and the second delay runs its full 500 ms before the line goes inactive.

I use the timer itself as the identity, because the field already says which delay is current. The Timer constructor that takes only a callback passes the timer as its own state, which gives the callback exactly the reference it needs. A separate counter or a cancelled flag would also work, but it would have to be kept in step with the field at every place that starts or cancels a delay. Checking whether the line is currently active would not do: in the first example it is active, and that is precisely when the stale call must be ignored.

That constructor does not start the timer, so Change sets the due time afterwards. The order helps: the field is assigned before the timer can fire, so even a hysteresis below one millisecond, which the int cast turns into 0, finds its own timer in the field when the posted call runs. I keep replacing and starting under syncRoot, and read the field under the same lock. DisposeTimer takes that lock as well, which is safe because a C# lock can be re-entered by the thread that holds it.

The check belongs in the posted call and not in the thread-pool callback. A check made before BeginInvoke would still leave the queue as a window in which a cancellation is missed. Reports have to arrive on the UI thread anyway, since they alter the path, so once the posted call has passed the check no report can slip in before SetInactive. The branch for a zero or negative hysteresis stays as it is and still goes inactive at once, and public signatures do not change.

A test should hold the dispatcher busy until a short hysteresis has elapsed, report active from that same handler, then let the queue drain and expect IsActive to be true. A second one should replace an elapsed but still queued delay with a long one and expect the line to remain active until the long one ends. A plain uninterrupted delay must still finish as inactive.

@@ -3,7 +3,8 @@
  * line segments at the front of a path figure and animates each new point to the right, so the
  * history drifts across the control and old segments drop off the far end. Active and inactive are
  * drawn at fixed Y levels, and the first segment's Y is the current level. A one-shot hysteresis
- * timer can delay going inactive, and a new active report cancels that timer.
+ * timer can delay going inactive, and a new active report cancels that timer. A cancelled or
+ * replaced timer never changes the level, even if it had already elapsed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,10 @@
 
         private readonly object syncRoot = new object();
 
+        /// <summary>
+        /// The timer of the delay that currently counts, or null when no delay is pending. An elapsed
+        /// timer may only change the level while it is still the one stored here.
+        /// </summary>
         private Timer hysteresisTimer;
 
         public HighLowActivityControl()
@@ -61,8 +66,15 @@
             // pending one; zero or a negative value switches to inactive at once.
             if (hysteresis.TotalMilliseconds > 0)
             {
-                DisposeTimer();
-                hysteresisTimer = new Timer(HysteresisEnded, null, (int)hysteresis.TotalMilliseconds, Timeout.Infinite);
+                lock (this.syncRoot)
+                {
+                    DisposeTimer();
+
+                    // This constructor passes the timer itself to the callback as state. The timer is
+                    // stored before it is started, so it can always be recognized when it elapses.
+                    hysteresisTimer = new Timer(HysteresisEnded);
+                    hysteresisTimer.Change((int)hysteresis.TotalMilliseconds, Timeout.Infinite);
+                }
             }
             else
             {
@@ -83,14 +95,37 @@
         /// <summary>
         /// Callback that is being called when the hysteresis timer elapses.
         /// </summary>
-        /// <param name="state">Unused state object passed by the timer.</param>
+        /// <param name="state">The timer that has elapsed.</param>
         private void HysteresisEnded(object state)
         {
             // The timer fires on a thread-pool thread, so the path change is sent to the control's
             // dispatcher.
-            Dispatcher.BeginInvoke(new ThreadStart(SetInactive));
+            var elapsedTimer = (Timer)state;
+            Dispatcher.BeginInvoke(new ThreadStart(() => ApplyHysteresisEnd(elapsedTimer)));
         }
 
+        /// <summary>
+        /// Switches to inactive on the dispatcher thread, unless the delay was cancelled or replaced
+        /// while this call was waiting in the dispatcher queue.
+        /// </summary>
+        /// <param name="elapsedTimer">The timer whose delay has ended.</param>
+        private void ApplyHysteresisEnd(Timer elapsedTimer)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.hysteresisTimer != elapsedTimer)
+                {
+                    return;
+                }
+            }
+
+            SetInactive();
+        }
+
+        /// <summary>
+        /// Cancels the pending delay, if any. Clearing the field also invalidates a timer that has
+        /// already elapsed but whose level change is still queued.
+        /// </summary>
         private void DisposeTimer()
         {
             lock (this.syncRoot)
